When a value range check refuses an assignment, the caller only gets false, and the warning reason stays at No. A differing type code, a differing pattern, range data on only one side, and missing or different proxy names all look the same, so a mapping or query screen cannot tell the user what to correct. Callers should be able to learn the cause of a refusal, from the instance check and from the from/to form alike. Existing calls must keep compiling and keep their present results and warnings.

IsAssignable answers two questions today: whether the assignment is allowed, and, if so, whether there is a warning about length. It starts by setting assignmentWarningReason to No. The refusals I am concerned with then simply return false. A caller that gets false therefore also gets No, which reads as "nothing to report" at the very moment when there is most to report.

The cause is known inside the method and then thrown away. With range data on both sides, the failing checks run out of their nested blocks into one shared return false. Without it, the proxy names are the only thing left to compare, and every failure there ends in the last return false. By then nothing records which check failed.

This matters because callers act on the refusal. AssignmentValidator and QueryPanel both branch on a negated IsAssignable. Whatever they tell the user at that point can only be general, unless they repeat the comparisons themselves. That would put the same rules in several places, and the copies would probably drift apart.

The nearest idea is to add more values to AssignmentWarningReason. I decide against it. That enum is documented as holding reasons that still allow assignment, and BOSelectionBuilderFilteringByNodeElement tests whether the reason differs from No. If a refusal set a value there, that test would start to succeed in cases where it fails today. A separate enum, AssignmentRejectionReason, keeps the two meanings apart, and its No value follows the naming already in use.

The second choice is how to hand the cause out. A property holding the last rejection would make a read-only value object remember its most recent call, which is fragile when one target is checked against several sources. An additional out parameter fits the existing style. I put it on an overload and let the two-argument IsAssignable forward to it and drop the extra value. Present callers still compile, and there is one body of rules instead of two.

The contract is simple and I want it in the summary: the rejection reason is No exactly when the result is true, and the warning reason is No whenever the result is false. The method sets both to No at the start, and a rejection value is assigned only on a path that goes on to return false. A caller can then switch on the rejection reason without checking first whether it means anything.

With range data on both sides, the type code is judged before the pattern. If both differ, the caller hears TypeCodeDiffers only. I think that is right, since comparing patterns across different type codes says little, and one cause is enough to act on. PatternDiffers therefore always implies matching type codes, and the comments on the enum values say so.

There is also a guard that returns false when the target's MinLength is above the source's MaxLength. The class description says that length mismatches are reported as warnings, so this guard is probably reached rarely, if ever. I do not want to alter the length rules here, so it stays. It does need a value of its own, LengthRangeDisjoint, because otherwise it would be the one refusal that claims No and breaks the contract.

When range data is not present on both sides, I distinguish three situations. If only one side has it, the answer is ValueRangeOnOneSideOnly. If neither has it and both names are known but unequal, it is DataTypeNameDiffers. If neither has it and a name is null or empty, it is DataTypeNameMissing. The last one deserves its own value because the proxy name is captured only by the DataType constructor. AStructureComponent and BOSelectionBuilderFilteringByNodeElement build their objects from the range data alone, so two of those without range data can never match by name. That calls for a different remedy from a true type mismatch.

Take a target and a source without range data, with the proxy names TypeA and TypeB. Under the present lines the call gives false with the warning No, and that is all. With the overload it gives false, warning No and DataTypeNameDiffers. Now give the source range data and leave the target without any. Today the output is the very same false and No; the overload returns ValueRangeOnOneSideOnly. If both names are TypeA and neither side has range data, the result is true, with No for both reasons.

The static IsAssignableTo needs the same treatment. It exists so that the operands can be named by direction, and a caller who prefers that form should not have to turn the operands round just to learn the cause. Its new overload only forwards to the instance method with from as the source and to as the target. The existing three-parameter form stays as it is. The class description at the top should also mention that a refusal can now be explained, since it is where the out reason is introduced.

A test should pin down each cause separately: type codes that differ, equal type codes with different patterns, both of them differing at once with TypeCodeDiffers expected, range data on the source only and on the target only, unequal names, and a missing name. It should also check that a successful assignment with a length warning still reports No as its rejection reason, and that the short and long overloads agree on result and warning for every case. Turning the causes into message texts on the calling side is separate work, and I leave the callers alone.

@@ -2,8 +2,9 @@
  * Holds the value range restrictions of a data type, namely its XSD type code, minimum and maximum
  * length and pattern, and decides whether a source can be assigned to a target with this
  * specification. IsAssignable is called on the target with the source as argument, and reports
- * length mismatches as warnings through the out reason. When neither side has range data, it
- * compares the proxy names captured by the DataType constructor instead. Equals and GetHashCode
+ * length mismatches as warnings through the out reason. An overload also names the cause when the
+ * assignment is refused. When neither side has range data, IsAssignable compares the proxy names
+ * captured by the DataType constructor instead. Equals and GetHashCode
  * use only the four range fields.
  */
 using System;
@@ -25,6 +26,26 @@
         IsToShortOrCutOff
     };
 
+    /// <summary>
+    /// Cause of a refused assignment; No means that the assignment is allowed.
+    /// </summary>
+    public enum AssignmentRejectionReason
+    {
+        No,
+        // Both sides have range data, but their type codes do not match.
+        TypeCodeDiffers,
+        // The type codes match, but the patterns are not equal.
+        PatternDiffers,
+        // The minimum length of the target lies above the maximum length of the source.
+        LengthRangeDisjoint,
+        // Only one of the two sides has range data.
+        ValueRangeOnOneSideOnly,
+        // Neither side has range data, and at least one proxy name is null or empty.
+        DataTypeNameMissing,
+        // Neither side has range data, and the two proxy names are not equal.
+        DataTypeNameDiffers
+    };
+
 
     public class ValueRangeSpecification 
     {
@@ -108,7 +129,20 @@
 
         public bool IsAssignable(ValueRangeSpecification valueRangeSpecification, out AssignmentWarningReason assignmentWarningReason)
         {
+            AssignmentRejectionReason assignmentRejectionReason;
+            return IsAssignable(valueRangeSpecification, out assignmentWarningReason, out assignmentRejectionReason);
+        }
+
+        /// <summary>
+        /// Same check, which also reports why an assignment is refused. The rejection reason is No
+        /// exactly when the result is true, and the warning reason is No whenever the result is
+        /// false.
+        /// </summary>
+        public bool IsAssignable(ValueRangeSpecification valueRangeSpecification, out AssignmentWarningReason assignmentWarningReason,
+            out AssignmentRejectionReason assignmentRejectionReason)
+        {
             assignmentWarningReason = AssignmentWarningReason.No;
+            assignmentRejectionReason = AssignmentRejectionReason.No;
 
             if (ValueRangeSpecExists && valueRangeSpecification.ValueRangeSpecExists) 
             {
@@ -162,11 +196,22 @@
 
                         if (MinLength > valueRangeSpecification.MaxLength)
                         {
+                            assignmentRejectionReason = AssignmentRejectionReason.LengthRangeDisjoint;
                             return false;
                         }
 
                     }
-
+                    else
+                    {
+                        // The type codes match here, so the pattern is the only obstacle.
+                        assignmentRejectionReason = AssignmentRejectionReason.PatternDiffers;
+                    }
+
+                }
+                else
+                {
+                    // The patterns are not compared in this case, even if they differ as well.
+                    assignmentRejectionReason = AssignmentRejectionReason.TypeCodeDiffers;
                 }
                 return false;
 
@@ -179,7 +224,19 @@
                 {
 					return true;
 				}
+				assignmentRejectionReason = AssignmentRejectionReason.DataTypeNameDiffers;
 			}
+            else if (ValueRangeSpecExists != valueRangeSpecification.ValueRangeSpecExists)
+            {
+                // Range data on one side has no counterpart to be compared with.
+                assignmentRejectionReason = AssignmentRejectionReason.ValueRangeOnOneSideOnly;
+            }
+            else
+            {
+                // Neither side has range data, and without both proxy names nothing is left to
+                // compare.
+                assignmentRejectionReason = AssignmentRejectionReason.DataTypeNameMissing;
+            }
 
             return false;
         }
@@ -191,6 +248,15 @@
         public static bool IsAssignableTo( ValueRangeSpecification from, ValueRangeSpecification to , out AssignmentWarningReason assignmentWarningReason)
         {
             return to.IsAssignable(from, out assignmentWarningReason);
+        }
+
+        /// <summary>
+        /// Same check by direction, which also reports why an assignment is refused.
+        /// </summary>
+        public static bool IsAssignableTo(ValueRangeSpecification from, ValueRangeSpecification to, out AssignmentWarningReason assignmentWarningReason,
+            out AssignmentRejectionReason assignmentRejectionReason)
+        {
+            return to.IsAssignable(from, out assignmentWarningReason, out assignmentRejectionReason);
         }
 
         public override bool Equals(object obj)
